When an access point ends up unnavigable after its nav link is recalculated, nothing says why: a missing node ahead and a missing connection back look identical. Have the console report which case applies, and when the link recovers, without repeating an unchanged outcome.

RecalcNavLink has two distinct ways to end without a link. Either NavManager has no data for the position the point faces, so testNode is null, or that node exists but its navNeighbors entry for the inverse direction is null. Both collapse into accessNode being null and isNavigable being false, and neither leaves a trace. Someone looking into an unreachable building cannot tell missing nav data from a missing connection without stepping through the lookup.

The branches already separate the two cases, so that is where I record the cause, as a short text held in a local and left null on success. Logging every failed call would be simpler, but a blocked entrance is probably an ordinary state in play and relinking probably happens often, so the console would fill with repeats. Comparing only isNavigable before and after would miss a point whose first attempt fails, since false stays false, and would also miss a switch from one cause to the other. I therefore remember the last failure text on the point and log only when it differs. Plain Debug.Log fits better than a warning, because an unlinked point is not necessarily a fault.

Take a point with index 1, type Out and worldFacingDir 0. With no node ahead, the present lines set isNavigable to false silently; the new ones do the same and log that the link failed with no node in direction 0. A second identical call logs nothing. If the node then appears but lacks the connection back, the other cause is logged, and once the connection exists a restored message follows. A point that links on its first attempt stays quiet, because both texts are null.

The message uses the point's own index, type and position and leaves out the parent building: Building calls RecalcNavLink right after creating the point, possibly while it is still setting itself up. The link result, the subscription and isNavigable keep their present logic. A test should pin down one message per change of outcome, the right cause for each branch, and silence on repeats and on a first success.

@@ -25,6 +25,9 @@
    public bool isNavigable;
 
    public NavData accessNode = null;
+
+   // Why the last RecalcNavLink found no node; null when it linked or has not run yet.
+   private string navLinkFailure = null;
 
    public AccessPointIndicator indicator;
 
@@ -83,15 +86,27 @@
       RemoveNodeDestroyResponder();
       NavData testNode = NavManager.Instance.GetData(worldPosition.Offset(worldFacingDir));
 
+      string failure = null;
       if(testNode != null) {
          // The link is the tested node's neighbor in the opposite direction, so it can still be
          // null when that node has no nav connection stored for that direction.
          accessNode = testNode.navNeighbors[GridData.Inverse(worldFacingDir)];
+         if (accessNode == null) {
+            failure = string.Format("node in direction {0} has no connection back", worldFacingDir);
+         }
       } else {
          accessNode = null;
+         failure = string.Format("no node in direction {0}", worldFacingDir);
       }
 
       isNavigable = accessNode != null;
+
+      // Logged only when the outcome changes, so repeated relinking does not flood the console.
+      if (failure != navLinkFailure) {
+         string outcome = failure != null ? "nav link failed, " + failure : "nav link restored";
+         Debug.Log(string.Format("Access point {0} ({1}) at {2}: {3}", index, accessType, worldPosition, outcome));
+         navLinkFailure = failure;
+      }
 
       // Subscribing only after the new node is set lets OnAccessNodeDestroyed find and unsubscribe
       // exactly this node.
